The timing-message test for claim creation builds its own ClaimService over a fake web service, but the fake throws away what it is called with. The test can show that the delay text is right while the service sends the wrong address, the wrong claim kind or drops the comment, and nobody would notice. It also only ever creates plain PIN claims for one address. The fake should keep the calls it receives so that the test can check what reaches the web layer. The test should also cover a comment claim, so that comments get through and the message is the same for them.

The fake web service in this file is a DispatchProxy whose Invoke ignores both the method and the arguments. Every call returns an OK result, the message "Создана" and claim 900, with BeginTime placed SecondsToBegin seconds ahead. The test that uses it, DelayMessageFollowsTheTimeToActivation, wraps a fresh ClaimService around that proxy. Its local After helper sets SecondsToBegin, calls service.CreateClaim(201, ClaimSubtype.Pin, "") and returns the next ClaimNewCompleted message text. The assertions then pin the wording for 7500, 3661, 3660, 61, 60, 16 and 15 seconds.

The weakness is that the test checks only what comes back and nothing of what goes out. If ClaimService swapped the subtype, passed a fixed address or dropped the notes before calling CreateClaimAsync, every assertion would still pass, because the fake answers the same whatever it gets. The comment mapping matters in practice. The claims tab asks for a comment and expects it to end up as the claim's notes. Against the real server that is only covered end to end, and here it is not covered at all.

So the fake should record each call as a method name paired with its argument array. I keep it in a ConcurrentQueue, because the service may complete on another thread, and the file already imports System.Collections.Concurrent. The field gets an initializer. DispatchProxy.Create builds a type derived from FakeWeb through its parameterless constructor, so the initializer runs. A null args array is stored as an empty one, so a reader never has to guard against null. The answer itself does not change, and the doc comment that says the method and its arguments are ignored is corrected to describe the record.

After gains optional subtype and notes parameters that default to ClaimSubtype.Pin and "". Each existing call therefore still creates exactly the same claim as before. Before creating, it clears the record. After taking the message, it picks the single recorded call named CreateClaimAsync and compares its first three arguments with 201, the subtype and the notes. The web service's CreateClaimAsync takes address id, subtype, notes, a fourth value and a token, as the sync test in this file calls it, so the first three positions are the ones ClaimService controls from its own arguments. I compare against an object array, so the boxed int and enum compare by value through Equals.

I filter by method name rather than asserting that exactly one call of any kind happened. The service probably makes only this call, since any other web method would get a tuple of the wrong type back from the fake and fail. Still, the point of the check is the arguments of the create, not a ban on other traffic. Clearing before each call matters because After runs repeatedly on one fake, and without it the single-call check would see earlier creates.

For the new cases I add a PinAndComment claim with the notes "Гости к 18:00" at 7500 seconds and at 15 seconds. Today After(7500) gives "Заявка создана, но будет активирована через 2ч. 5мин." and After(15) gives "Создана". With the comment claim I expect the same two strings, and in addition the recorded call must carry PinAndComment and that exact text. That shows the message rule depends only on the time to activation and not on the kind of claim, and that the comment reaches the web call unchanged. The notes are long enough that no length rule, which lives in the UI flow in any case, could interfere.

One edge is ordering. The ClaimNewCompleted message is sent after the web call returns, so by the time messages.Take() returns, the call is already in the queue and the check cannot race it. If the service someday sent the message before calling the web, the single-call assertion would fail loudly, which is the right outcome.

Nothing outside this test uses FakeWeb's new field, and SecondsToBegin keeps its name and meaning. The existing seven assertions stay word for word. They only gain the argument check inside After, which for them expects 201, Pin and an empty string.

@@ -358,14 +358,19 @@
 
     /// <summary>
     /// Answers every call with an OK result, the message "Создана" and claim 900, whose BeginTime
-    /// is SecondsToBegin from now. The method and its arguments are ignored.
+    /// is SecondsToBegin from now. Each call's method name and arguments are kept in Calls, in
+    /// order; they do not change the answer.
     /// </summary>
     public class FakeWeb : DispatchProxy
     {
         public double SecondsToBegin;
+        public ConcurrentQueue<(string Method, object?[] Args)> Calls = new();
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
-            => Task.FromResult((WebResult.OK, "Создана", new Claim { Id = 900, Created = DateTime.UtcNow, BeginTime = DateTime.UtcNow.AddSeconds(SecondsToBegin) }));
+        {
+            Calls.Enqueue((method!.Name, args ?? []));
+            return Task.FromResult((WebResult.OK, "Создана", new Claim { Id = 900, Created = DateTime.UtcNow, BeginTime = DateTime.UtcNow.AddSeconds(SecondsToBegin) }));
+        }
     }
 
     [Fact]
@@ -377,11 +382,18 @@
         var service = new ClaimService(run.Get<ISettingsService>(), web);
         var messages = new BlockingCollection<string>();
         WeakReferenceMessenger.Default.Register<BlockingCollection<string>, ClaimNewCompleted>(messages, (r, m) => r.Add(m.Value.Message));
-        string After(int seconds)
-        {
-            ((FakeWeb)(object)web).SecondsToBegin = seconds + 0.5;
-            service.CreateClaim(201, ClaimSubtype.Pin, "");
-            return messages.Take();
+        var fake = (FakeWeb)(object)web;
+        string After(int seconds, ClaimSubtype subtype = ClaimSubtype.Pin, string notes = "")
+        {
+            fake.SecondsToBegin = seconds + 0.5;
+            fake.Calls.Clear();
+            service.CreateClaim(201, subtype, notes);
+            var message = messages.Take();
+            // The service passes the address, the kind of claim and the notes to the web call
+            // unchanged.
+            var call = Assert.Single(fake.Calls, c => c.Method == nameof(IWebService.CreateClaimAsync));
+            Assert.Equal(new object?[] { 201, subtype, notes }, call.Args.Take(3));
+            return message;
         }
 
         const string later = "Заявка создана, но будет активирована ";
@@ -395,6 +407,10 @@
         Assert.Equal(later + "в течение минуты", After(60));
         Assert.Equal(later + "в течение минуты", After(16));
         Assert.Equal("Создана", After(15));
+        // A comment claim gets the same messages, and its comment reaches the web call as the
+        // notes.
+        Assert.Equal(later + "через 2ч. 5мин.", After(7500, ClaimSubtype.PinAndComment, "Гости к 18:00"));
+        Assert.Equal("Создана", After(15, ClaimSubtype.PinAndComment, "Гости к 18:00"));
     }
 
     /// <summary>
